The event-stream test in the job tests misbehaves when the stream ends before Lake's done event arrives, for example if the program stops or the route answers with an error. The reader never stops. The test then waits the full 90 seconds, and the reader keeps spinning and filling memory after the test is over. The test should fail promptly with the text it received, and leave no background work behind.

The TSocket test opens the event stream with ResponseHeadersRead, wraps the content stream in a StreamReader and starts a Task.Run loop. The loop calls events.ReadLine() until the collected text contains the done event for Lake. The loop has no exit for the end of the stream. Once the server closes the connection, ReadLine returns null on every call. StringBuilder.Append(null) adds nothing, but the '\n' after it is still appended, so the loop runs at full speed and grows the builder by one character each time. Nothing ever satisfies the Contains check. read.Wait then times out after 90 seconds, and the loop keeps going in the thread pool after the test has failed. The response and the reader are never disposed, so nothing will stop it.

Two cases show the difference. Say the stream sends the start_dl_vid event and then closes. Today the test blocks for the full 90 seconds, fails with a bare "Assert.True() Failure" that gives no hint of what arrived, and leaves a loop that slowly fills memory for the rest of the run. With the fix, the read stops at the first null. The task finishes at once with the start event text, and the new Assert.Contains(done, read.Result) fails and shows what was received. Now say the route answers 404. Today the body is read, ReadLine returns null, and the same endless loop follows. With the fix, EnsureSuccessStatusCode fails at once and names the status.

I put the reading in a small static helper beside QueuedIds. It takes the reader and the wanted text and stops when either the text appears or ReadLine returns null. I do not use a cancellation token or a read timeout on the stream. The end-of-stream case is the actual defect, and the 90-second Wait already bounds a live stream that stays silent. The helper keeps the lambda in the test short and makes the stop condition easy to read.

The test also needs to own its resources. With using var on the response and the reader, both are disposed when the method exits, before the class's Dispose stops the program. On a timeout this matters: disposing the stream makes the pending ReadLine throw or return null, so the background task ends rather than outliving the test.

None of the existing checks get weaker. The start_dl_vid assertion and the Progress poll stay as they are. The new Contains on done makes explicit what the old loop only implied by finishing. The comment about the 90-second Wait is reworded, because the loop now also ends when the stream closes.

@@ -49,6 +49,16 @@
             return JsonConvert.DeserializeObject<List<SavedVideo>>(program.Get("/api/QueueList")).Select(v => v.Id).ToArray();
         }
 
+        // Reads event lines until the text holds wanted or the stream ends, whichever comes first.
+        private static string ReadEventsUntil(StreamReader events, string wanted)
+        {
+            var text = new StringBuilder();
+            string line;
+            while (!text.ToString().Contains(wanted) && (line = events.ReadLine()) != null)
+                text.Append(line).Append('\n');
+            return text.ToString();
+        }
+
         [Fact]
         public void ServesWebSiteFromTheFolderThatLocTxtNames()
         {
@@ -199,19 +209,17 @@
         {
             // ResponseHeadersRead returns once headers arrive, so the still-open event stream can
             // be read. It is opened before AddVideo so that the start event reaches it.
-            var events = new StreamReader(program.Client.GetAsync("/api/TSocket", HttpCompletionOption.ResponseHeadersRead).Result.Content.ReadAsStream());
+            using var response = program.Client.GetAsync("/api/TSocket", HttpCompletionOption.ResponseHeadersRead).Result;
+            response.EnsureSuccessStatusCode();
+            using var events = new StreamReader(response.Content.ReadAsStream());
             var done = $"event: done\ndata: {{\"Id\":\"{Lake}\"";
-            var read = Task.Run(() =>
-            {
-                var text = new StringBuilder();
-                while (!text.ToString().Contains(done))
-                    text.Append(events.ReadLine()).Append('\n');
-                return text.ToString();
-            });
+            var read = Task.Run(() => ReadEventsUntil(events, done));
             program.Get($"/api/AddVideo/{Lake}");
-            // The reader loops until Lake's done event arrives, and the 90-second Wait bounds a
-            // stream that never sends it.
+            // The reader stops once Lake's done event arrives or the stream ends, and the
+            // 90-second Wait bounds a stream that stays open without sending it. A stream that
+            // ends early fails on the done check with the text it did send.
             Assert.True(read.Wait(TimeSpan.FromSeconds(90)));
+            Assert.Contains(done, read.Result);
             Assert.Contains($"event: start_dl_vid\ndata: {{\"Progress\":0,\"ProgressRaw\":0.0,\"Saved\":{{\"Id\":\"{Lake}\"", read.Result);
             // Afterwards, Progress must report 100 for Lake, with Length equal to the size of the
             // stored NotConverted file.
